The subtraction tests only ever make one wrong drop on Result before the right answer, so the report's Retry value is checked only at 1. Nothing shows that each further rejected drop is counted, whether it uses the other wrong option or repeats the same one. A case is wanted that makes several wrong drops in one round and checks the Retry recorded for that round.

Today the only way to get a wrong piece is Piece(false). It picks the first option whose value differs from Number1 minus Number2, so every wrong drop in the tests uses the same option. ThreeRoundsWithAWrongAnswerThenReplayAndBack and ReplayAsksTheSameQuestionAgainNamesItsObjectAndKeepsTheRetry each make one such drop on Result and expect a Retry of "1". A counter that only flags "was wrong at least once", or that counts each distinct wrong value only once, would pass both tests. The second wrong option is never dragged at all, so nothing shows that it is rejected and sent back like the first.

I want a helper that returns both wrong pieces in the order of Options, plus one new test that uses it. I considered calling Piece(false) twice. But it always returns the same option, and I cannot call it after the first drop and expect something else. A helper that filters with Where and keeps the "OptionPanel/" prefix follows the pattern Piece already uses. Its first entry is the same piece Piece(false) returns. Like Piece, it reads the numbers when it is called. The test therefore picks both pieces straight after opening, before anything is dragged, the same way the first test stores its wrong and right pieces up front.

The new test first checks that there are exactly two wrong pieces. With three distinct options and one right answer, that follows from the existing invariant test. Then, for each wrong piece, it records the start position and the log count, drops the piece on Result, and checks three things: a "sound: NoSound" entry appears after that point, the piece is back at its start, and ResultImage still reads "?". The "?" check assumes the result shows "?" before an answer, which the first test probably confirms, since it expects a replay to set the result back to "?". Next comes one more drop of the first wrong piece, to pin down that a repeated value is counted again. Then the right piece goes on Result with the same nine-second wait the other tests use. The test expects a single report row whose Equation is built from the numbers saved before the answer and whose Retry is "3", and it expects Next to be shown.

Take the question 7 - 3 with options 4, 2 and 6 as an example. Today only the 2 piece is ever dropped, and the row reads Retry "1". Under the new case, 2 and 6 are dropped once each, 2 a second time, then 4. The row should read "7 - 3 = 4" with Retry "3". If the game counted only distinct wrong values, the row would read "2" and the test would fail. If it counted only a boolean, it would read "1".

No existing test changes, and none of their checks get looser. The helper is new, so no caller relies on it. The wrong drops on Result are exactly the kind the first test already says add a retry. Drops elsewhere, such as on Number1, stay out of this case, because the first test already covers that they add nothing.

@@ -16,6 +16,9 @@
 
     // The piece (the dragged part) of the right or a wrong option.
     static string Piece(bool right) { return "OptionPanel/" + Options.First(o => (OptionValue(o) == Number("Number1") - Number("Number2")) == right); }
+
+    // The pieces of both wrong options, in panel order, so the first is the one Piece(false) gives.
+    static string[] WrongPieces() { return Options.Where(o => OptionValue(o) != Number("Number1") - Number("Number2")).Select(o => "OptionPanel/" + o).ToArray(); }
 
     XElement[] Rows() { return XDocument.Load(Path.Combine(DataPath, "ReportCard.xml")).Root.Elements("MathsData").ToArray(); }
 
@@ -198,4 +201,31 @@
         // That makes 14 answers: the opening question plus the 13 rounds in the list.
         Assert.Equal(14, Rows().Length);
     }
+
+    [Fact]
+    public void EachWrongDropOnResultAddsARetryAndTheRoundStillEndsWithOneRow()
+    {
+        Run("open SubLearning", "wait 5");
+        // Both wrong pieces are picked before any drag, while the question is still the same.
+        string[] wrong = WrongPieces();
+        Assert.Equal(2, wrong.Length);
+        int a = Number("Number1"), b = Number("Number2");
+        foreach (string piece in wrong)
+        {
+            Vector3 start = Find(piece).transform.position;
+            int logged = Log.Count;
+            Run("drag " + piece + " Result", "wait 1");
+            Assert.Contains("sound: NoSound", Log.Skip(logged));
+            Assert.Equal(start, Find(piece).transform.position);
+            // A rejected drop leaves the result unanswered.
+            Assert.Equal("?", TextOf("ResultImage/Text"));
+        }
+        // The same wrong piece dropped again counts once more.
+        Run("drag " + wrong[0] + " Result", "wait 1");
+        Run("drag " + Piece(true) + " Result", "wait 9");
+        XElement row = Assert.Single(Rows());
+        Assert.Equal(a + " - " + b + " = " + (a - b), (string)row.Attribute("Equation"));
+        Assert.Equal("3", (string)row.Attribute("Retry"));
+        Assert.True(NextShown());
+    }
 }
